Once the initial loading is over, every failed request that meets a connection problem puts up its message again. Several requests failing together, or a background retry during an outage, give the user the same notice over and over.

After loading, each kind of connection problem should be announced at most once in 30 seconds. A different problem should still be announced at once, a long outage should be mentioned again later, and a stopped engine should start with a clean slate. The log should say how many repeats were held back when a message reappears. First-launch messages stay as they are.

The four connection handlers that have an after-loading branch all end it the same way: under the AFTER LOADING comment they call straight into MessagesConstructor. CreateNoInternetMessage, CreateCafeWiFiInternetNotAtFirstLaunchMessage, CreateServiceUnavaliableNotFirstLaunchMessage and CreateCheckConnectionSettingsNotAtFirstLaunchMessage are each called unconditionally there. Nothing in those branches remembers that the same message went up a moment ago.

I know that Task calls these handlers itself when a request goes wrong, so the number of messages follows the number of failed requests and not the number of outages. One lost connection with three requests in flight is one event for the user, yet it produces three calls. It is possible that MessagesConstructor or the frontend folds identical messages together, and that still has to be checked, but these branches do not rely on it in any way that I can read from them.

What I want is a memory of what was announced, held where the announcing is decided. Each after-loading branch asks one private method, TryClaimConnectionMessage, whether its message is due, and only shows it on a positive answer. The message calls themselves keep their names and their texts, so the user reads exactly the same words, only less often.

The simplest alternative is to remember just the last problem and its time. That breaks down when requests failing in the same outage are diagnosed differently: one finds no internet, another finds no available networks, and the two take turns. With a single slot each would overwrite the other and every call would show again. I therefore keep one record per problem, in a dictionary keyed by a small private enum with four values, one for each after-loading message. This is why System.Collections.Generic joins the usings.

Another alternative is to stay silent for as long as the network state does not change. I decide against it because it makes a long outage go quiet for good after the first notice, and because it would tie the messages to whichever code resets that state after a success, which I would have to trace first. A plain time limit needs no knowledge of successes. The cost is that a connection which recovers and drops again within the period is not announced a second time, and I accept that, since the user has read the same notice less than half a minute before.

The period is 30 seconds, counted from the moment the message was last claimed. Repeats that are held back do not push that moment forward. If they did, a retry every few seconds would extend the silence indefinitely and a long outage would never be mentioned again. As it stands, a steady stream of failures gives one message roughly every 30 seconds.

Take OnNoInternet called after loading at 0, 2 and 5 seconds, and again at 31 seconds. Today all four calls reach CreateNoInternetMessage, so there are four messages. With the new check, the call at 0 finds no record and shows the message. The calls at 2 and 5 fall inside the period and raise RepeatsHeldBack to 2. The call at 31 is past the period, shows the message again, writes a log line ending in "repeats held back: 2" and sets the counter back to zero.

Now take OnNoInternet at 0 seconds and OnWiFiCaptivePortalDetected at 3 seconds. Today both messages appear, and they still both appear, because CaptivePortal has no record of its own yet. That matters: a captive portal asks something quite different of the user than a dead connection does, so the first notice must not swallow the second.

The counter is there because silence towards the user should not become silence in the log. Writing a line for each repeat that is held back would only move the noise from the screen to the log, so I count them and report the total once, when the message next appears. If the outage ends before that, the count simply stays in the record until the message next appears or the engine is stopped; it is a convenience and nothing depends on it.

Failures can arrive from several threads at once, since tasks probably do not all run on one. Checking and claiming therefore happen under a single lock, so two simultaneous failures cannot both conclude that they are first. The current time is read inside the lock as well. If it were read before, a thread that waited for the lock could hold a time slightly earlier than the record just written, get a negative elapsed time and show the message twice.

The negative case needs an answer in its own right, because DateTime.UtcNow follows the device clock and the clock can be set back. Without care, a clock moved back by an hour would keep the message silent for more than an hour. IsWithinQuietPeriod treats a negative elapsed time as outside the period, so the worst result is one extra message and a fresh record. At the other end the comparison is strict: at exactly 30 seconds the message is due again.

The records are static, so they outlive an engine that is stopped and started in the same process. A new run should not inherit the silence of the previous one, so StopEngineAndSendEmergencyLogIfNeeded clears them. I do it after Engine.Instance.Stop() and not before, so that a failure reported while the engine is stopping does not leave a record behind. The lock is not held during the stop, which avoids any chance of the two waiting on each other. A stop made directly on the engine elsewhere would bypass this, but then the leftover lasts 30 seconds at most.

Two comments have to follow. The summary on the stop method says that a null or empty log only stops the engine, which is no longer the whole truth, so it now says that nothing is sent in that case and that the quiet periods are forgotten either way. The overview at the top of the file gains a sentence about the quiet period, because someone wondering why a message did not appear will look there first. The public handlers keep their signatures, so callers compile as before.

A test should pin down that a second identical problem inside the period shows nothing, that a different problem in the same period does show, and that the message returns at exactly 30 seconds even when repeats came in between. It should also cover a clock that moves backwards, and a stop followed by a new failure, which must be announced immediately. IsWithinQuietPeriod takes both times as arguments, so the boundary cases can be reasoned about without waiting; reaching it from a test would need reflection or a wider access level, and I leave it private for now.

@@ -5,9 +5,11 @@
  * whether the initial loading is still in progress. The network and error-code handlers return
  * early when the engine is not running, while the cache, wipe and user-action handlers work
  * regardless. HandleErrorResponse dispatches server error types to these handlers, and
- * ApplyWipeError turns wipe flags into DeleteFilesInCache calls.
+ * ApplyWipeError turns wipe flags into DeleteFilesInCache calls. After the initial loading, the
+ * message for one kind of connection problem is not repeated within a short quiet period.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BackendLibrary.Backend.EngineFolder.Network;
 using BackendLibrary.Backend.ModelFolder;
@@ -28,6 +30,39 @@
 {
 	public static class FailEventsHandler
 	{
+		/// <summary>
+		/// Connection problems that have their own message once the initial loading is over.
+		/// </summary>
+		private enum ConnectionProblem
+		{
+			NoInternet,
+			CaptivePortal,
+			ServerUnreachable,
+			NoAvailableNetworks
+		}
+
+		/// <summary>
+		/// Remembers when the message for one problem was last shown and how many repeats have been
+		/// held back since then.
+		/// </summary>
+		private class ShownConnectionMessage
+		{
+			public DateTime ShownAtUtc;
+			public int RepeatsHeldBack;
+		}
+
+		// Counted from the moment a message is shown; repeats that are held back do not extend it,
+		// so a long outage is still mentioned from time to time.
+		private static readonly TimeSpan ConnectionMessageQuietPeriod = TimeSpan.FromSeconds(30);
+
+		// One record per problem, so that a different problem is announced at once. Every access
+		// goes through ConnectionMessagesLock because failures can come from several threads.
+		private static readonly Dictionary<ConnectionProblem, ShownConnectionMessage> ShownConnectionMessages =
+			new Dictionary<ConnectionProblem, ShownConnectionMessage>();
+
+		private static readonly object ConnectionMessagesLock = new object();
+
+
 		public static void OnNecessaryTaskFailed (Task task, string log)
 		{
 			// Model and every image cache are removed before the engine stops; the log text is
@@ -111,7 +146,10 @@
 			} else
 			{
 				// AFTER LOADING
-				MessagesConstructor.CreateNoInternetMessage();
+				if (TryClaimConnectionMessage(ConnectionProblem.NoInternet))
+				{
+					MessagesConstructor.CreateNoInternetMessage();
+				}
 			}
 		}
 
@@ -161,7 +199,10 @@
 			{
 				// AFTER LOADING
 
-				MessagesConstructor.CreateCafeWiFiInternetNotAtFirstLaunchMessage();
+				if (TryClaimConnectionMessage(ConnectionProblem.CaptivePortal))
+				{
+					MessagesConstructor.CreateCafeWiFiInternetNotAtFirstLaunchMessage();
+				}
 			}
 		}
 
@@ -183,7 +224,10 @@
 			{
 				// AFTER LOADING
 
-				MessagesConstructor.CreateServiceUnavaliableNotFirstLaunchMessage();
+				if (TryClaimConnectionMessage(ConnectionProblem.ServerUnreachable))
+				{
+					MessagesConstructor.CreateServiceUnavaliableNotFirstLaunchMessage();
+				}
 			}
 		}
 
@@ -204,7 +248,10 @@
 			{
 				// AFTER LOADING
 
-				MessagesConstructor.CreateCheckConnectionSettingsNotAtFirstLaunchMessage();
+				if (TryClaimConnectionMessage(ConnectionProblem.NoAvailableNetworks))
+				{
+					MessagesConstructor.CreateCheckConnectionSettingsNotAtFirstLaunchMessage();
+				}
 			}
 		}
 
@@ -489,7 +536,8 @@
 		/// <summary>
 		/// With a non-empty log the text is written as a warning and a SendLogsTask is started on
 		/// the thread pool without awaiting it, so sending runs alongside the stop; a null or empty
-		/// log only stops the engine.
+		/// log stops the engine without sending anything. Either way the quiet periods of the
+		/// connection messages are forgotten.
 		/// </summary>
 		private static void StopEngineAndSendEmergencyLogIfNeeded(string log = null)
 		{
@@ -502,6 +550,67 @@
 			}
 
 			Engine.Instance.Stop();
+
+			// Cleared after the stop, so that a failure reported while the engine is stopping does
+			// not silence the first message of the next run.
+			ForgetShownConnectionMessages();
+		}
+
+
+		/// <summary>
+		/// Returns true when the message for the problem is due and starts its quiet period; the
+		/// caller is then expected to show it. Within the quiet period the repeat is only counted
+		/// and false is returned.
+		/// </summary>
+		private static bool TryClaimConnectionMessage(ConnectionProblem problem)
+		{
+			int repeatsHeldBack;
+
+			lock (ConnectionMessagesLock)
+			{
+				// Read under the lock, so that it is not older than a record written by a thread
+				// that got here first.
+				var now = DateTime.UtcNow;
+
+				ShownConnectionMessage shown;
+				if (!ShownConnectionMessages.TryGetValue(problem, out shown))
+				{
+					shown = new ShownConnectionMessage();
+					ShownConnectionMessages[problem] = shown;
+				} else if (IsWithinQuietPeriod(shown.ShownAtUtc, now))
+				{
+					shown.RepeatsHeldBack++;
+					return false;
+				}
+
+				repeatsHeldBack = shown.RepeatsHeldBack;
+				shown.ShownAtUtc = now;
+				shown.RepeatsHeldBack = 0;
+			}
+
+			if (repeatsHeldBack > 0)
+			{
+				LpLogger.LOG_I("Connection message " + problem + " is shown again, repeats held back: " + repeatsHeldBack);
+			}
+
+			return true;
+		}
+
+		private static bool IsWithinQuietPeriod(DateTime shownAtUtc, DateTime nowUtc)
+		{
+			var elapsed = nowUtc - shownAtUtc;
+
+			// A negative value means that the device clock was set back; the message is shown then
+			// instead of staying silent until the clock catches up.
+			return elapsed >= TimeSpan.Zero && elapsed < ConnectionMessageQuietPeriod;
+		}
+
+		private static void ForgetShownConnectionMessages()
+		{
+			lock (ConnectionMessagesLock)
+			{
+				ShownConnectionMessages.Clear();
+			}
 		}
 
 
